A help popup without a button closes on any input, but it also counts input from before it is on screen. If the player taps while a delayed popup is still waiting, or is still holding the touch that triggered it, the popup closes at the first moment it may, often before it has been read. Only input that begins once the popup has started to slide on should close it; early taps made while it is showing should still be remembered. Once a popup is closing, further requests must not restart the slide-off or make its button usable again.

The trouble sits in Update. With no button, it sets the dismiss flag whenever InputManager.inputData.Count is above zero, and it does so on every frame, whatever the popup is doing at the time. The flag is never cleared in that method, and the condition also accepts dismiss on its own, so a single frame of input is enough to decide the popup's fate for good.

Remembering early input is deliberate. The summary above Update says that the flag keeps input that arrives before EnableButton, so that the popup closes on the first frame it can. That is reasonable for a player who taps while the popup slides on or during the extra reading time. It is not reasonable for a tap made before the popup has appeared at all, and the present condition cannot tell the two apart.

A delayed popup shows this most clearly. The comment in Start says that such a popup stays on the Disabled layer until SpawnSlideOnPopup restores its layers, so the component is alive and its Update runs while nothing is shown. That wait probably falls during normal play, when input is nearly constant, so the flag is very likely set long before the popup slides on.

Take a popup with no button, a spawnDelay of 3 seconds, a slide that takes 0.5 seconds and an additionalReadTime of 1 second, and let the player tap once at 1 second. Under the present lines dismiss becomes true at 1 second, the popup slides on at 3, EnableButton sets dismissable at 4.5, and the next Update calls Dismiss although nobody has touched anything since the popup appeared. Under the new lines the tap at 1 second falls in the Waiting phase, where Update returns at once. At 4.5 seconds the popup becomes dismissable and stays up until a new tap arrives or some other route closes it.

Clearing the flag when the popup slides on is the smallest answer, but it covers only half the problem. If inputData holds an entry for as long as a finger is down, which is probable but worth checking in InputManager, a touch that was already held when the popup appeared sets the flag again on the next frame. That also hits popups with no delay, since the tap that brings one up may well still be in progress. So I also want one frame without input after the slide starts before any input counts. If inputData turns out to hold entries only on the frame of a press, that rule costs nothing, because an empty frame follows almost at once.

The second example covers that case. With no delay, the same 0.5 and 1 second timings, and a finger held from before the popup until 0.8 seconds, today's lines set dismiss on the first Update and close the popup at about 1.5 seconds. With the new lines the held finger is ignored, inputReleased becomes true on the first empty frame after 0.8 seconds, and nothing has asked for a close when the popup becomes dismissable. If the player taps again at 1.2 seconds, that tap is remembered and the popup closes at about 1.5 seconds, which is the kindness the existing summary describes.

To express this, the code needs to know whether the popup is waiting, showing, dismissable or closing. At the moment that knowledge is spread over dismissable, dismiss and the enabled state of the button, and dismissable is false in three different situations. I could add another boolean for having been shown, but then every method would have to keep three flags consistent. One Phase value with Waiting, Reading, Dismissable and Closing says the same thing once, and the question Update has to ask becomes a plain comparison.

The button follows from the phase. It is meant to be usable only while the popup is dismissable, and today Start, EnableButton, DismissImediatly and Dismiss each repeat the null check and set enabled by hand. EnterPhase does both jobs in one place, so the button and the phase cannot drift apart. I keep EnableButton, Dismiss, KillMe and SpawnSlideOnPopup under their present names, because they are reached by string through Invoke, and a button probably reaches Dismiss by name as well.

Dismiss has a related weakness. It cancels only the pending call to itself, and it has no check for a close that is already under way. A second request during the slide-off calls SlideOff again and schedules another KillMe. A request that arrives before EnableButton has run leaves that call pending, so it can mark the popup dismissable and switch the button back on during the slide-off. With the phase in place, Dismiss returns at once when the popup is Closing, and otherwise cancels every pending invoke before it schedules KillMe. Cancelling everything is safe there, since the only thing a closing popup still has to do is be deactivated.

I do not make Dismiss refuse a request that comes during Waiting or Reading. Today such a direct call closes the popup, and other code may depend on that. The change for those callers is only that a pending spawn or EnableButton no longer fires afterwards. DismissImediatly keeps its 0.1 second delay and stays free of the Closing check, so it can still cut a running slide-off short by hiding the popup at once.

Start enters Waiting before anything else, and a popup without a delay moves on to Reading as soon as SpawnSlideOnPopup runs. That method is where the request and the release flag are cleared, because it marks the exact moment from which input is meant for the popup. Clearing them in Start instead would leave the delay covered by the Waiting check in Update alone. It also means that if the same instance is ever taken through Start again, it begins with no leftover request.

One consequence deserves a conscious decision. A player who keeps a finger down without a break, or overlaps touches so that inputData is never empty, cannot close a buttonless popup until everything has been let go. I think that is right, because a steering finger is not an answer to a help text, and where autoDismiss is set the timer probably still removes the popup. Tracking individual touches would be more precise, but it would rest on details of inputData entries that this class does not use today, where only Count matters.

As for callers, LevelScene adds a HelpPopup at runtime and then sets slideOnOff and collisionLayer. Nothing in that sequence has to change, since the public fields keep their names and types. If that popup has no button, which seems likely, it gains the new rule about fresh input, and that is the intended difference. Popups with a button are unaffected by the input rule, because Update returns immediately for them.

A test should pin down the input rule with four cases: input only during the delay leaves the popup up after it becomes dismissable; input held across the start of the slide does the same; a new tap during the slide or reading time closes it on the first dismissable frame; and a new tap after that closes it straight away. Two more belong to closing. A second Dismiss during the slide-off should not call SlideOff again, and a Dismiss before the reading time is over should leave the button disabled from then on. It is also worth checking that a popup with a button still ignores input everywhere else on the screen.

@@ -3,7 +3,8 @@
  * by any input when it has no button, by an auto-dismiss timer, or by a level load. While waiting
  * or being dismissed it sits on the "Disabled" layer. When shown, it returns to its original layer
  * and moves child colliders to the collision layer. Dismissal becomes possible only after the
- * slide time plus additionalReadTime.
+ * slide time plus additionalReadTime. Without a button, only input that begins after the popup has
+ * started to slide on counts; input made during spawnDelay, or still held from before, is ignored.
  */
 using UnityEngine;
 
@@ -14,8 +15,17 @@
     public float autoDismissTime = 2.0f;
     public float spawnDelay = 0.0f;
     public bool autoDismiss;
-    private bool dismissable;
-    private bool dismiss;
+    // Stages of one showing of the popup, in the order they are passed through.
+    private enum Phase
+    {
+        Waiting,        // not shown yet, spawnDelay may still be running
+        Reading,        // sliding on or being read, too early for input or the button
+        Dismissable,    // the button, or any new input, dismisses the popup
+        Closing         // sliding off or hidden, KillMe is pending or done
+    }
+    private Phase phase = Phase.Waiting;
+    private bool inputReleased;
+    private bool dismissRequested;
     private int layer;
     private int disabledLayer;
     public LayerMask collisionLayer;
@@ -31,10 +41,7 @@
 	}
 	
 	void Start () {
-        if (button != null)
-        {
-            button.enabled = false;
-        }
+        EnterPhase(Phase.Waiting);
 
         slideOnOff.ResetAtStartOfOn();
 
@@ -64,6 +71,11 @@
     }
 
     void SpawnSlideOnPopup () {
+        EnterPhase(Phase.Reading);
+        // Input from before this moment was not meant for the popup.
+        inputReleased = false;
+        dismissRequested = false;
+
         float slideTime = slideOnOff.SlideOn();
         Invoke("EnableButton", slideTime + additionalReadTime);
         if(autoDismiss)
@@ -80,12 +92,20 @@
         DismissImediatly();
     }
 
-    void EnableButton () {
-        dismissable = true;
+    /// <summary>
+    /// Moves the popup to the given phase. The button, if there is one, is usable only while the
+    /// popup is dismissable.
+    /// </summary>
+    void EnterPhase (Phase nextPhase) {
+        phase = nextPhase;
         if (button != null)
         {
-            button.enabled = true;
+            button.enabled = (phase == Phase.Dismissable);
         }
+    }
+
+    void EnableButton () {
+        EnterPhase(Phase.Dismissable);
     }
 
     /// <summary>
@@ -98,23 +118,25 @@
         gameObject.SetLayerRecursively(disabledLayer);
         slideOnOff.ResetAtEndOfOff();
 
-        if (button != null)
-        {
-            button.enabled = false;
-        }
+        EnterPhase(Phase.Closing);
         Invoke("KillMe", 0.1f);
-        dismissable = false;
     }
 
+    /// <summary>
+    /// Slides the popup off and deactivates it when the slide is over. Every pending invoke is
+    /// cancelled, so neither a pending spawn nor EnableButton can revive a closing popup. Further
+    /// requests are ignored while it is closing.
+    /// </summary>
     void Dismiss () {
-        CancelInvoke("Dismiss");
+        if (phase == Phase.Closing)
+        {
+            return;
+        }
+
+        CancelInvoke();
         float slideTime = slideOnOff.SlideOff();
-        if (button != null)
-        {
-            button.enabled = false;
-        }
+        EnterPhase(Phase.Closing);
         Invoke( "KillMe", slideTime );
-        dismissable = false;
     }
 
     void KillMe () {
@@ -123,21 +145,36 @@
     }
 
     /// <summary>
-    /// Without a button, any input counts as a request to dismiss. The dismiss flag remembers input
-    /// that arrives before EnableButton, so the popup closes on the first frame it becomes
-    /// dismissable.
+    /// Without a button, any new input counts as a request to dismiss once the popup has started to
+    /// slide on. The dismissRequested flag remembers input that arrives before EnableButton, so the
+    /// popup closes on the first frame it becomes dismissable.
     /// </summary>
     void Update () {
-        if (button == null)
+        if (button != null || phase == Phase.Waiting || phase == Phase.Closing)
         {
-            if(InputManager.inputData.Count > 0 || dismiss)
-            {
-                dismiss = true;
-                if(dismissable)
-                {
-                    Dismiss();
-                }
-            }
+            return;
+        }
+
+        TrackDismissInput();
+
+        if (dismissRequested && phase == Phase.Dismissable)
+        {
+            Dismiss();
+        }
+    }
+
+    /// <summary>
+    /// Input held since before the popup appeared does not count. There has to be one frame without
+    /// any input before the next input is taken as a request to dismiss.
+    /// </summary>
+    void TrackDismissInput () {
+        if (InputManager.inputData.Count == 0)
+        {
+            inputReleased = true;
+        }
+        else if (inputReleased)
+        {
+            dismissRequested = true;
         }
     }
 
